In the T161 2023 Section B builders, the rule for showing an amount (whole number, blank for zero) is spelled out in full for each of the four grant totals and again for the additional requests amount, so a change to one can easily miss the others. The grant row copying also finds the row it has just added by working out its position, which holds only if the target list started empty. State the display rule once, and make each copied row the one that gets its display strings. Report output and public signatures must stay as they are.

The grant requests part does two jobs in a long-winded way: it copies user rows into a main list and an appendix, and it turns numeric totals into display strings. The additional requests part repeats the second job for its own amount. Neither job is wrong for ordinary input, but both state the same fact in several places, and that is what I want to remove.

The formatting is the plainer case. Four totals, A_10, A_11 and their ToRezefKizva counterparts, each call F_BH_ConvertDoubleToStringWithPrecision with a precision of 0 and the EmptyString option for zero. NumDb_AmountToRezefPizuiim then makes the same call with the same two settings in a different method. Only a comment says that the amount shares the format of the grant totals; nothing in the code ties them together.

That matters because the five strings belong to one section of one form. If someone later decides a zero should be shown differently, or that a decimal place is needed, five calls have to change in step. Missing one still compiles and yields a form whose amounts disagree in style, which is easy to overlook when reading the output.

So I want one private method that takes a double and returns the Section B text for it, with the precision and the zero option written there only. The five assignments then say which number goes into which string and nothing more. It passes the same arguments to the same conversion call, so the text for any amount cannot differ from today's.

Take a total of 0. Today the call receives 0, precision 0 and EmptyString, and the field becomes an empty string. With the shared method the conversion receives those same three values and the field is again empty. For 12345.0 both versions ask for zero decimal places, so the field holds the same whole-number text. Rounding of something like 0.4 stays whatever the conversion routine does now, since I am not touching that routine.

I considered making precision and zero display parameters of the new method. That would put the two settings back at every call and lose the point. I also considered a wider helper for the whole report, but I only know that these five places agree, so a name tied to Section B is the honest scope. Keeping it private means no other class starts to depend on it.

The row copying has a subtler awkwardness. In the main loop AddOne returns the new row and CopyFrom fills it, but that reference is then thrown away. The string-building call fetches the row again as Manakim[_NumLt_Index]. This is the same row only because Reset empties the list just before the loop, and a three-line comment exists to explain that dependency.

The appendix loop does the same with more arithmetic. The user index has to be translated to a position in Data by computing _NumLt_Index - _NumLt_To - 1, and again a comment has to justify it. The index is derived to find something the code was already holding a moment earlier, so the simplest cure is to keep hold of it.

In both loops I keep the result of AddOne in a local, fill it with CopyFrom, and pass that same local to the string-building procedure. The present code already relies on AddOne returning the live row, because otherwise the chained CopyFrom would have no effect on the list. I use var for the local, which lets the list decide the row type and avoids writing out another very long type name.

With 7 user rows, the last main index is 4. Today the appendix loop visits 5 and 6, and the offset gives 5 - 4 - 1 = 0 and 6 - 4 - 1 = 1, so Data[0] and Data[1] are formatted. With the kept reference the loop still visits 5 and 6, and the two rows formatted are the two just appended, which in a fresh entry are those same positions. With zero user rows the main loop runs from 0 to -1 and does nothing, before and after.

The two approaches part only if Data already holds rows. Suppose it has two: today user row 5 is appended at Data[2] while Data[0] gets its strings rebuilt, leaving the new row without them. Holding the reference formats Data[2]. The surrounding code adds an appendix entry and writes to entry [0], so an appendix that starts empty never reaches this case. I keep writing to entry [0], because choosing a different entry would be a separate decision.

Reset stays in the main loop's path. It is no longer needed to make the index line up, but without it rows already in the list would remain next to the new ones. Its comment therefore has to give that reason instead of the old one. The offset comment goes away together with the offset. Since each loop only uses the index for the user row, I also declare it in the loops themselves rather than once at the top of the method.

I leave the order of the steps alone. Totals are formatted after the numbers are assigned, the additional requests amount is formatted after its object is copied, and CalculateTotal still follows the row copying. The section that decides the automatic annuity condition calls both of these public methods, and their names and parameters do not move, so that code needs no attention.

A test should pin the row split at 0, 5, 6 and 7 user rows, checking that every row in both the main list and the appendix carries its own display strings in input order. A second should feed zero and non-zero values for the two totals and the additional amount, and check that zero gives an empty string in all five fields and that equal amounts give equal text. A main list that already holds rows on entry is worth one more case, to show that Reset still clears them.

@@ -40,7 +40,6 @@
         )
         {
             int _NumLt_To;
-            int _NumLt_Index;
 
             // With more than five user rows only indices 0 to 4 stay in the main list and the
             // appendix flag is raised. Otherwise every row stays, so exactly five rows still gives
@@ -59,23 +58,22 @@
                 ref_bH_WiseRetUnits_Reports_9_Lt_IsNispah_B_1_BakashotHaovedRegardingMaanakim = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(Tlt_BH_Bool.False);
             }
 
-            // The loop reads back Manakim[_NumLt_Index] right after AddOne. That is the just-added
-            // row only if the list is empty when the loop starts, and this Reset call is what
-            // clears it first.
+            // Reset removes any rows already in the main list, so it ends up holding only the
+            // rows copied below.
             ref_bH_WiseRetUnits_Reports_9_BakashotHaovedRegardingMaanakim.Reset();
-            for (_NumLt_Index = 0; _NumLt_Index <= _NumLt_To; _NumLt_Index++)
-            {
-                // Each new row is filled by CopyFrom from the user row at the same index, so the
-                // output order matches the input order.
-                ref_bH_WiseRetUnits_Reports_9_BakashotHaovedRegardingMaanakim.Manakim.AddOne().CopyFrom(
-                    bH_WiseRetUnits_Reports_9_T161_2023_Helek_B_FromUser_Kelet_Manakim[_NumLt_Index]
-                    );
+            for (int _NumLt_Index = 0; _NumLt_Index <= _NumLt_To; _NumLt_Index++)
+            {
+                // Rows are added in the order of the user rows, so the output order matches the
+                // input order. The added row is kept, so that the row which is filled is also the
+                // row which gets its display fields.
+                var _Maanak = ref_bH_WiseRetUnits_Reports_9_BakashotHaovedRegardingMaanakim.Manakim.AddOne();
+                _Maanak.CopyFrom(bH_WiseRetUnits_Reports_9_T161_2023_Helek_B_FromUser_Kelet_Manakim[_NumLt_Index]);
                 // Once a row is copied, the shared string-building helper fills its display
                 // fields. The same helper, with the same false and "" arguments, is applied to
                 // appendix rows and to the Total row.
                 P_BH_WiseRet_CreateReports_T161_2023_CalculateStringOf_T_BH_WiseRet_One_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet(
-                    false, "", ref_bH_WiseRetUnits_Reports_9_BakashotHaovedRegardingMaanakim.Manakim[_NumLt_Index]
-                        );
+                    false, "", _Maanak
+                    );
             }
             // This test compares against the int value just written above, so it sees the flag set
             // by the branch at the top of the method.
@@ -86,17 +84,14 @@
                 ref_bH_WiseRetUnits_Reports_9_Nispah_B_1_BakashotHaovedRegardingMaanakim.AddOne();
                 // Overflow rows start at index _NumLt_To + 1, which is 5, and run to the last user
                 // row. For 7 user rows, indices 5 and 6 land in Data[0] and Data[1].
-                for (_NumLt_Index = _NumLt_To + 1; _NumLt_Index <= bH_WiseRetUnits_Reports_9_T161_2023_Helek_B_FromUser_Kelet_Manakim.Count - 1; _NumLt_Index++)
+                for (int _NumLt_Index = _NumLt_To + 1; _NumLt_Index < bH_WiseRetUnits_Reports_9_T161_2023_Helek_B_FromUser_Kelet_Manakim.Count; _NumLt_Index++)
                 {
-                    ref_bH_WiseRetUnits_Reports_9_Nispah_B_1_BakashotHaovedRegardingMaanakim[0].Data.AddOne().CopyFrom(
-                    bH_WiseRetUnits_Reports_9_T161_2023_Helek_B_FromUser_Kelet_Manakim[_NumLt_Index]
-                    );
-                    // The offset _NumLt_Index - _NumLt_To - 1 maps the user index to the position
-                    // in Data. Index 5 gives 5 - 4 - 1 = 0, which matches the row that AddOne just
-                    // appended, provided Data was empty beforehand.
+                    // As in the main list, the row that AddOne returns is filled and then formatted.
+                    var _Maanak = ref_bH_WiseRetUnits_Reports_9_Nispah_B_1_BakashotHaovedRegardingMaanakim[0].Data.AddOne();
+                    _Maanak.CopyFrom(bH_WiseRetUnits_Reports_9_T161_2023_Helek_B_FromUser_Kelet_Manakim[_NumLt_Index]);
                     P_BH_WiseRet_CreateReports_T161_2023_CalculateStringOf_T_BH_WiseRet_One_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet(
-                    false, "", ref_bH_WiseRetUnits_Reports_9_Nispah_B_1_BakashotHaovedRegardingMaanakim[0].Data[_NumLt_Index - _NumLt_To - 1]
-                    );
+                        false, "", _Maanak
+                        );
                 }
             }
             
@@ -115,33 +110,17 @@
             ref_bH_WiseRetUnits_Reports_9_BakashotHaovedRegardingMaanakim.NumDb_TotalSection_A_11_ToRezefKizva = 
                 bH_WiseRetUnits_Reports_9_KizvaTeremPrishaBeginTkufatHaavodah_NumDb_TotalSection_A_11;
 
-            // All four totals are formatted with zero decimal places, and a zero value is shown as
-            // an empty string rather than a digit.
+            // All four totals use the shared Section B amount format: zero decimal places, and an
+            // empty string rather than a digit for a zero value.
             ref_bH_WiseRetUnits_Reports_9_BakashotHaovedRegardingMaanakim.S_NumDb_TotalSection_A_10 =
-                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                    ref_bH_WiseRetUnits_Reports_9_BakashotHaovedRegardingMaanakim.NumDb_TotalSection_A_10
-                    , 0
-                    , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.EmptyString
-                    );
+                F_BH_WiseRet_CreateReports_T161_2023_Section_B_WholeNumberAmountToString(ref_bH_WiseRetUnits_Reports_9_BakashotHaovedRegardingMaanakim.NumDb_TotalSection_A_10);
             ref_bH_WiseRetUnits_Reports_9_BakashotHaovedRegardingMaanakim.S_NumDb_TotalSection_A_11 =
-                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                    ref_bH_WiseRetUnits_Reports_9_BakashotHaovedRegardingMaanakim.NumDb_TotalSection_A_11
-                    , 0
-                    , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.EmptyString
-                    );
+                F_BH_WiseRet_CreateReports_T161_2023_Section_B_WholeNumberAmountToString(ref_bH_WiseRetUnits_Reports_9_BakashotHaovedRegardingMaanakim.NumDb_TotalSection_A_11);
 
             ref_bH_WiseRetUnits_Reports_9_BakashotHaovedRegardingMaanakim.S_NumDb_TotalSection_A_10_ToRezefKizva =
-                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                    ref_bH_WiseRetUnits_Reports_9_BakashotHaovedRegardingMaanakim.NumDb_TotalSection_A_10_ToRezefKizva
-                    , 0
-                    , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.EmptyString
-                    );
+                F_BH_WiseRet_CreateReports_T161_2023_Section_B_WholeNumberAmountToString(ref_bH_WiseRetUnits_Reports_9_BakashotHaovedRegardingMaanakim.NumDb_TotalSection_A_10_ToRezefKizva);
             ref_bH_WiseRetUnits_Reports_9_BakashotHaovedRegardingMaanakim.S_NumDb_TotalSection_A_11_ToRezefKizva =
-                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                    ref_bH_WiseRetUnits_Reports_9_BakashotHaovedRegardingMaanakim.NumDb_TotalSection_A_11_ToRezefKizva
-                    , 0
-                    , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.EmptyString
-                    );
+                F_BH_WiseRet_CreateReports_T161_2023_Section_B_WholeNumberAmountToString(ref_bH_WiseRetUnits_Reports_9_BakashotHaovedRegardingMaanakim.NumDb_TotalSection_A_11_ToRezefKizva);
 
             // CalculateTotal runs only after the rows have been copied, and the Total row is
             // formatted only after that. The Total strings therefore reflect the newly filled
@@ -154,6 +133,23 @@
         }
 
         // ----------------------------------------------------------------------------
+        /// <summary>
+        /// returns the display text of a Section B amount: no decimal places, and an empty string
+        /// for a zero amount. The grant totals and the additional requests amount share it, so the
+        /// precision and the zero display are stated only here.
+        /// </summary>
+        private static string F_BH_WiseRet_CreateReports_T161_2023_Section_B_WholeNumberAmountToString(
+            double bH_WiseRetUnits_Reports_1_NumDb_Amount // NW
+        )
+        {
+            return BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                bH_WiseRetUnits_Reports_1_NumDb_Amount
+                , 0
+                , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.EmptyString
+                );
+        }
+
+        // ----------------------------------------------------------------------------
         public static void P_BH_WiseRet_CreateReports_T161_2023_Section_B_When_CalculatedExternally_BakashotNosafot_Part(
             T_BH_WiseRet_T161_2023_Section_B_2_BakashotNosafot_Pelet bH_WiseRetUnits_Reports_9_T161_2023_Helek_B_FromUser_Kelet_BakashotNosafot
             , T_BH_WiseRet_T161_2023_Section_B_2_BakashotNosafot_Pelet ref_bH_WiseRetUnits_Reports_9_BakashotNosafot
@@ -165,14 +161,10 @@
             ref_bH_WiseRetUnits_Reports_9_BakashotNosafot.CopyFrom(
                 bH_WiseRetUnits_Reports_9_T161_2023_Helek_B_FromUser_Kelet_BakashotNosafot
                 );
-            // The amount uses the same whole-number format as the grant totals, so a zero amount
+            // The amount goes through the same format method as the grant totals, so a zero amount
             // appears as an empty string.
             ref_bH_WiseRetUnits_Reports_9_BakashotNosafot.S_NumDb_AmountToRezefPizuiim =
-                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                    ref_bH_WiseRetUnits_Reports_9_BakashotNosafot.NumDb_AmountToRezefPizuiim,
-                    0,
-                    Tlt_BH_Pelet_HowToDisplayZeroValueAsString.EmptyString
-                    );
+                F_BH_WiseRet_CreateReports_T161_2023_Section_B_WholeNumberAmountToString(ref_bH_WiseRetUnits_Reports_9_BakashotNosafot.NumDb_AmountToRezefPizuiim);
         }
 
         // ----------------------------------------------------------------------------
